The Contains Flags block for DepthTextureMode only answers yes or no. When "dest" asks for several flags and the answer is FALSE, a graph cannot tell whether "source" has some of them or none, nor which ones it still needs, without further checks for each flag. The block should also output which requested flags were found and which were absent, on both branches, before either trigger fires. Its description should mention this. The result and the TRUE and FALSE triggers must behave as they do today, including in graphs that leave the new outputs unset.

The In method of the block masks source with dest and stores whether the masked value equals dest. That masked value is exactly the set of requested flags that are present, yet it exists only inside the expression and is thrown away once the comparison is done. All that reaches the graph is a boolean and one of two triggers. The information a graph author wants after a FALSE has already been half computed and then lost.

Take source = Depth and dest = Depth | DepthNormals. The present lines mask to Depth, compare that with Depth | DepthNormals, store false and fire FALSE. With source = None and the same dest, the mask is None, the stored value is again false and the same trigger fires. The two cases need different follow-ups, but nothing the block puts out separates them. To find out more, the author has to place one more check per flag.

With two extra outputs the first case gives matched = Depth and missing = DepthNormals, and the second gives matched = None and missing = Depth | DepthNormals. In both, result is still false and FALSE still fires. When source is Depth | DepthNormals and dest is DepthNormals, matched is DepthNormals, missing is None and result is true, so the TRUE branch carries consistent values as well. The outputs get written on every run, which means a value from an earlier run never lingers after the branch changes.

I compute missing as dest with the source bits cleared. Deriving it with an exclusive or of source and dest would be wrong, because that also picks up flags that source has and nobody asked for. Matched is the same mask as today, and comparing it with dest gives the same boolean for every pair of inputs. A dest of None keeps its special place: nothing is requested, so both new outputs are None and the result stays true. If dest holds bits outside the named flags, those bits pass through to matched or missing unchanged, which is the honest answer for a bit mask.

One alternative is a third trigger for a partial match. I decide against it, because the triggers are registered in OnInitializeDefaultData, which probably runs only when a block is first created, so blocks in saved graphs would not have the new one. It would also change which branch fires for inputs that go to FALSE today. And it would still not say which flag is absent. Plain outputs leave the flow alone and carry more information.

The order of reads and writes matters a little more now. Today the only output is a boolean, but the new ones have the same type as the inputs, so a graph could quite reasonably send missing back into the variable that feeds dest. If the code stored missing and then read dest again to work out matched, that wiring would corrupt the second value. Reading source and dest once into locals before any store removes the hazard, and it also saves the second read of dest that the present expression makes.

Graphs saved before these outputs exist are the other concern. Their blocks may come back with the new Variable fields null, depending on how the runtime restores them, and that still has to be checked. I put the store behind a small helper that skips a null target, so the old result and triggers do not depend on the answer. The result variable itself keeps being written directly, since it is already required today and hiding a missing one would alter behaviour.

The new fields use the same Parameter attribute as result, with DepthTextureMode as the declared type, so the editor should treat them as typed outputs in the same manner. They come after result in the class, leaving the existing fields in their order. Branching still reads back the stored result, and both flag outputs are stored ahead of that point, so whatever hangs off TRUE or FALSE can use them straight away. The comment there should speak of all the outputs, and the block description and the summary at the top should mention the found and absent flags too.

A test should pin down the full match, the partial match, no match at all and a dest of None, checking result, both flag outputs and the trigger that fires. It should include a source with an extra flag that dest does not request, to prove that the flag shows up in neither output. Two further cases are worth having: one where missing is bound to the same variable as dest, and one where both new fields are null and the block still stores its result and fires the right trigger.

@@ -1,7 +1,8 @@
 /*
  * Provides two blocks for the DepthTextureMode flags enum. The first checks that a source value
- * contains all bits of a second value and fires TRUE or FALSE. The second combines the flags whose
- * boolean inputs are true into a single value and fires the exit and custom triggers.
+ * contains all bits of a second value, outputs which of those bits were found and which were not,
+ * and fires TRUE or FALSE. The second combines the flags whose boolean inputs are true into a
+ * single value and fires the exit and custom triggers.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription(@"Checks the ""source"" for the presence of the flag ""dest""")]
+	[VisualLogicBlockDescription(@"Checks the ""source"" for the presence of the flag ""dest"" and outputs the matched and missing flags")]
 	[VisualLogicBlockAttribute("Contains Flags", "UnityEngine/[Enumerations]/DepthTextureMode", ParentName = "DepthTextureMode Do")]
 	public class DepthTextureModeContainsDo : LogicBlock
 	{
@@ -18,6 +19,12 @@
 		public Variable dest;
 		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "result")]
 		public Variable result;
+		// The flags of dest that source has.
+		[Parameter(VariableType.Output, typeof(UnityEngine.DepthTextureMode), Name = "matched")]
+		public Variable matched;
+		// The flags of dest that source lacks. None whenever the result is true.
+		[Parameter(VariableType.Output, typeof(UnityEngine.DepthTextureMode), Name = "missing")]
+		public Variable missing;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -28,18 +35,37 @@
 		[EntryTrigger]
 		public void In()
 		{
+			// Both inputs are read before anything is stored, so a graph may send a flag output
+			// back into the variable that feeds source or dest.
+			var sourceFlags = (UnityEngine.DepthTextureMode)source.Value;
+			var destFlags = (UnityEngine.DepthTextureMode)dest.Value;
 			// For example, source = Depth | DepthNormals with dest = DepthNormals gives
-			// DepthNormals after masking, so the result is true. With source = Depth, the same
-			// dest masks to no bits and the result is false. A dest of None always gives true.
-			result.Value = ((UnityEngine.DepthTextureMode)source.Value & (UnityEngine.DepthTextureMode)dest.Value) == (UnityEngine.DepthTextureMode)dest.Value;
-			// Branching reads back the stored result, so the output variable already holds the
-			// answer when either trigger fires. The return keeps FALSE from firing after a match.
+			// DepthNormals after masking, so the result is true and nothing is missing. With
+			// source = Depth, the same dest masks to no bits, the result is false and
+			// DepthNormals is missing. A dest of None always gives true.
+			var matchedFlags = sourceFlags & destFlags;
+			// Only requested flags can be missing. Extra flags in source appear in neither output.
+			var missingFlags = destFlags & ~sourceFlags;
+			result.Value = matchedFlags == destFlags;
+			StoreFlags(matched, matchedFlags);
+			StoreFlags(missing, missingFlags);
+			// Branching reads back the stored result, so all output variables already hold their
+			// values when either trigger fires. The return keeps FALSE from firing after a match.
 			if ((System.Boolean)result.Value)
 			{
 				ActivateTrigger();
 				return;
 			}
 			ActivateTrigger("FALSE");
+		}
+
+		// The flag outputs are optional. A block without them still gives its result.
+		private static void StoreFlags(Variable target, UnityEngine.DepthTextureMode flags)
+		{
+			if (target != null)
+			{
+				target.Value = flags;
+			}
 		}
 	}
 
